In the general parameters dialog, pressing Cancel closes the window at once, even when the user has just changed settings that were never saved. A stray click loses that work without a word. When there are unsaved edits, Cancel should ask whether to save them, discard them or stay in the dialog. If the save fails, the dialog must stay open with the edits still on screen. After a successful save from that question, the dialog should close reporting OK. With nothing edited, Cancel must close immediately as today. Closing from the title bar is out of scope.

Today cmdCancel_Click does two things and nothing else: it sets DialogResult to Cancel and calls Close. It never looks at whether the user has touched anything. These are settings for the whole application, and someone who changes several of them and then hits the wrong button loses them all with no warning. The form already knows when a control changes, because control edits call back into AtualizarFormMode, but that knowledge only drives the mode of the OK button.

My first thought is to reuse _formMode, since Salvar already reads it to choose between saving and closing. It does not carry the right information, though. Visualizar is set after a save, but Adicionar and Atulizar say whether the record already has a Codigo, not whether somebody edited it. The dialog opens in one of those two modes before any edit happens, so treating "not Visualizar" as "has pending edits" would put a question in front of a user who opened the dialog only to look and then pressed Cancel.

Another route is to copy the control values into a scratch record with PreencherPropriedades and compare that with the loaded one. It would notice a value that is changed and then changed back. But it needs a list of properties to compare, kept in step with the bindings, and it reads every control during Cancel, where a half-typed number could probably make the copy fail. A boolean, _alteracoesPendentes, fed by the change notifications the form already receives is much smaller and cannot fail. The price is that ticking a box and unticking it still counts as an edit, which I accept.

The flag goes up in the parameterless AtualizarFormMode, right after the OK button is updated. ChkGavarLogsErrosNoBanco_CheckedChanged, wired at the end of InicializarFormulario, feeds that method, and so do the other control edits. Putting the assignment there means the flag and the button mode always move together, and a control bound later needs no extra wiring for Cancel to know about it.

Loading is the trap. PreencheControles fills the screen, and the existing comment beside the checkbox subscription shows that loading a saved value can raise change events. The general change notification is probably already attached by then, so the flag may well be true once loading ends. I therefore clear it as the last step of InicializarFormulario. If some control raised a late change when the window is first displayed, the flag would go up without an edit; I do not expect that, but it is worth checking by opening the dialog and pressing Cancel straight away.

The question needs three answers, not two. A plain "discard?" would force a user who did want the changes to go back and press OK, while Yes, No and Cancel map directly onto save, discard and stay. I use the standard Windows Forms MessageBox, fully qualified in the same way the file already writes System.Windows.Forms.DialogResult. The prompt text is in Portuguese, like the identifiers.

For Yes I call the existing Salvar instead of writing a second save path, so the permission check, the copy from the controls and the error message all stay in one place. Salvar returns nothing and handles its own exceptions, so the caller needs some way to learn the outcome. The flag serves for that: Salvar clears it immediately after the service call returns, so if it is still set afterwards, the save did not happen and the dialog must stay open.

The position of that reset matters. After the service has stored the record, Salvar still switches the mode and reloads the record through Obter. If the reload throws, the data is nevertheless stored, and asking about unsaved edits again would be misleading. Clearing the flag between the service call and the mode change gives the right answer in that case: the error is shown and the Cancel path then closes. The comment in the catch block claims the form stays open on any exception, which would no longer hold, so I reword it to speak of a failed save. The comment about Cancel leaving the record unchanged also needs narrowing, since Cancel can now lead to a save.

Staying open needs a little care as well. If the Cancel button carries its own DialogResult from the designer, a modal form would close after the handler even if the handler never calls Close. Setting DialogResult to None in both the "stay" answer and the failed save prevents that, and it is harmless if the button has no such setting. After a successful save I report OK, because Cancel would be a false description of what happened. The only use I know of opens this dialog from a menu entry through ShowForm, which probably does not depend on the result.

Take a record whose Codigo is 5, where the user ticks one checkbox and presses Cancel. Under the present lines, DialogResult becomes Cancel, the form closes and the tick is gone. Under the new lines, the tick sets _formMode to Atulizar and _alteracoesPendentes to true, so the question appears. Yes stores the record, clears the flag and closes with OK; No closes with Cancel; the third answer sets None and leaves the tick in place.

Now take the same record with no edit at all. The flag is false after InicializarFormulario, so Cancel goes straight to closing with the Cancel result, exactly as now. The same holds when the user edits, presses OK to save and then presses Cancel: the save has cleared the flag, so there is nothing to ask. Editing again after that save raises it once more.

A test should pin down those paths with a fake service: no question on an untouched dialog, none after a save, and one after an edit. It should also cover a service whose Salvar throws, checking that the form remains open and that a second Cancel asks again. The message box makes full automation awkward, so at least the three answers are probably best walked through by hand.

@@ -4,6 +4,8 @@
  * back into AtualizarFormMode, which sets the OK button's mode from whether the record already has
  * a Codigo. Clicking OK copies the control values back into the record, saves it, switches to
  * Visualizar and reloads the record; a second OK click in that mode just closes the dialog.
+ * Clicking Cancel closes at once when nothing was edited since the last load or save; otherwise
+ * it asks whether to save the edits, discard them or stay in the dialog.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Comum.Enumeradores;
@@ -27,6 +29,11 @@
         /// Adicionar, Atulizar or Visualizar; Salvar reads it to choose between saving and closing.
         /// </summary>
         private BoFormMode _formMode;
+        /// <summary>
+        /// True when a control was edited after the last load or save. _formMode cannot tell this,
+        /// because the dialog opens in Adicionar or Atulizar before any edit is made.
+        /// </summary>
+        private bool _alteracoesPendentes;
         private readonly IPermissao _permissao;
 
         public ConfiguracaoGeralParametroForm(IServicoDeParametrosGerais servicoDeParametrosGerais)
@@ -69,6 +76,9 @@
             // Attached only after PreencheControles, so loading the saved value does not raise
             // this handler.
             chkGavarLogsErrosNoBanco.CheckedChanged += ChkGavarLogsErrosNoBanco_CheckedChanged;
+            // Filling the controls may already have raised change notifications; those are not
+            // edits made by the user.
+            _alteracoesPendentes = false;
         }
 
         private void FormatarComboNomeFilial()
@@ -121,12 +131,57 @@
             // for example 5, gives Atulizar.
             this._formMode = _parametroGeral.Codigo != default(decimal) ? BoFormMode.Atulizar : BoFormMode.Adicionar;
             UpdateFormMode(this.cmdOk, _formMode);
+            // Every control edit ends up here, so this is where Cancel learns about it.
+            _alteracoesPendentes = true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            if (!_alteracoesPendentes)
+            {
+                FecharCom(System.Windows.Forms.DialogResult.Cancel);
+                return;
+            }
+
+            switch (PerguntarSeSalvaAlteracoes())
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    Salvar();
+                    // Salvar shows its own errors and clears the flag only once the record is
+                    // stored, so a flag still set here means the save failed.
+                    if (_alteracoesPendentes)
+                        ManterAberto();
+                    else
+                        FecharCom(System.Windows.Forms.DialogResult.OK);
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    FecharCom(System.Windows.Forms.DialogResult.Cancel);
+                    break;
+                default:
+                    ManterAberto();
+                    break;
+            }
+        }
+
+        private System.Windows.Forms.DialogResult PerguntarSeSalvaAlteracoes()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "Existem alterações não salvas. Deseja salvá-las antes de sair?",
+                "Parâmetros gerais",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        private void FecharCom(System.Windows.Forms.DialogResult resultado)
+        {
+            this.DialogResult = resultado;
             Close();
+        }
+
+        private void ManterAberto()
+        {
+            // None stops a modal dialog from closing when the clicked button carries a result.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -148,10 +203,12 @@
 
                 _permissao.TemPermisssao(Seguranca.ConfiguracoesParametroGeralAtualizar, TipoDePermissaoEnum.Atualizar);
 
-                // Control values are copied into the record only now, so Cancel leaves the record
-                // unchanged.
+                // Control values are copied into the record only now, so discarding the edits on
+                // Cancel leaves the record unchanged.
                 _formularioParametrosGerais.PreencherPropriedades(_parametroGeral);
                 _servicoDeParametrosGerais.Salvar(_parametroGeral);
+                // Cleared before the reload below: the edits are stored even if the reload fails.
+                _alteracoesPendentes = false;
                 _formMode = BoFormMode.Visualizar;
                 UpdateFormMode(cmdOk, _formMode);
                 // Reloads the record so later mode checks see the Codigo assigned by the save.
@@ -159,8 +216,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the form stays open and _formMode keeps its previous value, so
-                // OK can be retried.
+                // A failed save leaves _formMode and _alteracoesPendentes as they were, so OK can
+                // be retried and Cancel keeps the form open.
                 this.ShowMessageError(ex);
             }
         }
